The destination picker's results list grows with the form, but its columns do not. Name, owner and location keep their starting widths, so enlarging the window only adds blank space on the right while long locations stay cut off. The location column should take up whatever width the other columns leave, both when the form opens and as the list or another column is resized. It should never become narrower than it starts today. Once the user has sized the location column themselves, their width should be kept for as long as that form is open.

The list is anchored on all four sides, and the comment on InitializeComponent says as much: it grows with the form. The columns inside it do not. The name column is set to 325, the owner column to 80 and the location column to 125, and nothing in the setup ties any of them to the width of the list. Together they come to 530, while the minimum form size is already 746 wide.

The effect is that making the window larger, the obvious thing to try when a location is cut off, buys nothing. The extra width appears as an empty strip to the right of the last column, and the text the user wants to read stays clipped at 125. They have to find the header divider and drag it as well. For a dialog whose whole purpose is choosing the right destination, the location is the column that most needs the room.

I want the location column to absorb the slack. It is the last of the three in the order they are set up, so stretching it moves no other column, and locations are probably the longest and least predictable text here. Sharing the spare width proportionally among all three would also be possible, but it would shift the owner column during every resize and would fight with any width the user has chosen for the name.

The platform offers a shortcut, a column width of -2, which sizes the last column to fill at the moment it is set. I prefer to work the width out explicitly. The shortcut has to be applied again on each resize anyway, it gives me no floor to hold on to, and it makes it harder to tell my own width from one the user has dragged. An explicit number solves the last two together.

The calculation starts from the list's client width rather than its outer width, because the client area already excludes the border and any vertical scroll bar. From that I subtract every column other than the location column. Looping over the column collection, instead of naming the name and owner columns, matters because FileForm derives from this class and the columns are protected; if it adds one, the sum still holds. The result is then raised to at least 125, so the location is never fitted narrower than it starts today.

Take a client width of 708 with the starting widths. At present the location column is 125 and 178 units remain blank. With the fit it becomes 708 minus 325 minus 80, which is 303, and the columns end exactly at the edge. At a client width of 1200 the present code still gives 125, while the fit gives 795.

The floor shows itself when the name column is dragged wide. With a client width of 708 and a name column of 600, only 28 is left after the owner column. The fit holds the location at 125, the columns total 805, and the list scrolls horizontally, just as it does now for the same widths. I think that is better than squeezing the location to a sliver.

Three moments call for a fit: when the form loads, when the list's client size changes, and when a column width changes. The load step is needed because the list may never be resized after it is created, and then the first view would keep the old gap. I run it after the base load handling, so whatever Load handlers do to the columns has already happened. A width that a derived constructor assigns to the location column would be replaced by the opening fit; FileForm probably does not do that, but it has to be checked.

The delicate part is respecting the user. The width-changed event can be raised for widths set by code as well as for a drag, so the event alone does not say who acted. A busy flag around the assignment is the usual answer, but it goes wrong if setting the width makes a scroll bar vanish and the client size changes in the middle of the assignment: the nested fit is either skipped, leaving a small gap, or it clears the flag too early. Instead I remember the last fitted width before assigning it. If the location column reports anything else, someone other than the fit has sized it, and fitting stops for the life of the form.

That comparison also settles re-entry. The event that follows my own assignment finds the remembered width, does not treat it as a manual change, and runs the fit again, which sees the column already at the right width and returns. The remembered value begins at 125, the same constant the column is set up with, so an early event raised for the untouched starting width is not mistaken for a drag either. Double-clicking the divider to size the column to its content counts as the user's choice, which seems right to me.

For anything built on this form, the names and types of the protected members stay as they are, and the name and owner columns are never assigned by the fit. The one difference a derived form can notice is that the location column's width is no longer a constant 125. The helper and its state are private, since nothing outside needs to steer them. The comments on the file and on InitializeComponent should also mention the new behaviour, as they currently describe only the list itself growing.

Tests should pin down the width after load, after widening the form, and after widening the name column far enough to hit the 125 floor. Another should set the location column to, say, 200 once the form is showing, resize the form, and expect 200 to survive. By hand I would also check that the fit follows when enough rows arrive for a vertical scroll bar, because that depends on the list announcing the change to its client size.

@@ -2,10 +2,12 @@
  * Builds a fixed-layout destination picker that shows search results in a three-column details
  * list with single selection. Enter triggers OK and Escape returns DialogResult.Cancel. Button and
  * column captions come from Resources, while the title, search label and "Item(s) Loaded" counter
- * keep literal text.
+ * keep literal text. The location column is the one part whose width follows the list: it takes
+ * whatever the other columns leave over, until the user sizes it.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -40,10 +42,73 @@
 
         protected ColumnHeader columnLocation;
 
+        /// <summary>
+        /// Starting width of the location column, and the narrowest it is ever fitted to.
+        /// </summary>
+        private const int MinimumLocationWidth = 125;
+
+        /// <summary>
+        /// The width last given to the location column by FitLocationColumn. Any other width
+        /// was chosen by someone else.
+        /// </summary>
+        private int fittedLocationWidth = MinimumLocationWidth;
+
+        private bool locationSizedByHand;
+
 
         public LocalizableFileForm()
         {
             InitializeComponent();
+        }
+
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitLocationColumn();
+        }
+
+        private void listViewLocations_ClientSizeChanged(object sender, EventArgs e)
+        {
+            FitLocationColumn();
+        }
+
+        private void listViewLocations_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            if (e.ColumnIndex == columnLocation.Index && columnLocation.Width != fittedLocationWidth)
+            {
+                locationSizedByHand = true;
+            }
+            FitLocationColumn();
+        }
+
+        /// <summary>
+        /// Gives the location column the width that the other columns leave free. Does nothing
+        /// once the location column has been sized by hand.
+        /// </summary>
+        private void FitLocationColumn()
+        {
+            if (locationSizedByHand)
+            {
+                return;
+            }
+            int width = listViewLocations.ClientSize.Width;
+            foreach (ColumnHeader column in listViewLocations.Columns)
+            {
+                if (column != columnLocation)
+                {
+                    width -= column.Width;
+                }
+            }
+            width = Math.Max(width, MinimumLocationWidth);
+            if (columnLocation.Width == width)
+            {
+                fittedLocationWidth = width;
+                return;
+            }
+            // Remember the width first: assigning it can raise ColumnWidthChanged at once.
+            fittedLocationWidth = width;
+            columnLocation.Width = width;
         }
 
 
@@ -61,7 +126,8 @@
         /// <summary>
         /// The Container owns imageList1, so Dispose releases it. The list is anchored on all four
         /// sides, so it grows with the form, while the buttons and counter stay pinned to the
-        /// bottom edge above the 746x488 minimum size.
+        /// bottom edge above the 746x488 minimum size. The two list events keep the location
+        /// column fitted to the width the list has at the time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,12 +181,14 @@
             listViewLocations.TabIndex = 32;
             listViewLocations.UseCompatibleStateImageBehavior = false;
             listViewLocations.View = View.Details;
+            listViewLocations.ClientSizeChanged += listViewLocations_ClientSizeChanged;
+            listViewLocations.ColumnWidthChanged += listViewLocations_ColumnWidthChanged;
             columnName.Text = Resources.gridHeadName;
             columnName.Width = 325;
             columnOwner.Text = Resources.gridHeadAuthor;
             columnOwner.Width = 80;
             columnLocation.Text = Resources.gridHeadLocation;
-            columnLocation.Width = 125;
+            columnLocation.Width = MinimumLocationWidth;
             labelSearch.AutoSize = true;
             labelSearch.Location = new Point(8, 18);
             labelSearch.Margin = new Padding(4, 0, 4, 0);
